Encryption and decryption of bytes only accept a whole array. When the data is part of a larger buffer, such as the used part of a memory stream's buffer or one record among several, the caller must first copy it into an array of exactly the right size. Let callers say where the data starts and how many bytes it has, for both directions. The result must match that for a separate array with the same bytes. A range outside the array should be rejected with an argument error. Existing calls keep their results and exceptions, and the stored format stays as it is.

The byte versions of Encrypt and Decrypt take an array and a key, and both treat the array as the data from its first byte to its last. Encrypt computes its tag over data from 0 to data.Length, sizes the result as 1 + TagLength + data.Length, and feeds the same whole span to Ctr. Decrypt looks for the marker at data[0], copies the tag from index 1 and takes everything after the tag as cipher bytes. There is no way to tell either of them that the interesting bytes sit somewhere inside a bigger array.

That is awkward because buffers rarely have exactly the right size. A MemoryStream usually holds a buffer longer than its content, and several places in the program call ToArray on such a stream only to hand the copy to Encrypt or Decrypt. For an image, that is a full extra copy with no purpose other than trimming the array. The same applies to a record that holds a small header and then an encrypted block.

The limitation is only in the public entry points. The calls to Tag and Ctr already pass a start and a length along with the array; these just happen to be 0 and data.Length, or 1 + TagLength and plain.Length. So the work underneath can start anywhere, and what is missing is a way for the caller to supply the two numbers. I therefore add an overload of each method with an offset and a count, and let the existing two-argument methods delegate to it with the full range.

I considered accepting a stream instead. It fits this format badly: the tag stands before the cipher bytes and is computed from all the plain bytes, so encryption would have to read its input twice or buffer it anyway. Decryption would either buffer everything or hand out plain bytes before the tag is checked. A range over an array solves the copying problem without either compromise, and it covers the memory stream case, since the stream's own buffer and its length can be passed directly.

I also leave the output side alone. Both methods keep returning a fresh array of exactly the right length. Writing into a caller's array would raise the question of overlap, because the cipher bytes land nine positions after the start of the result, and encrypting over the input would overwrite bytes that have not been read yet. Nothing in the present need calls for that, and a fresh result means the input buffer is never touched.

Take three plain bytes at index 5 of a 20-byte array. Today, passing that array to Encrypt gives 1 + 8 + 20, so 29 bytes, covering all the surrounding content as well. The only way to get the right result is to cut out a three-byte array first, which gives 12 bytes. With offset 5 and count 3, the new overload computes the tag over just those three bytes and allocates 1 + 8 + 3, again 12 bytes. Since the tag and the cipher input are the same as for the separate array, the output is identical byte for byte.

For the other direction, suppose those 12 bytes are stored at index 4 of a 64-byte buffer whose first byte is zero. Decrypt on the whole buffer stops at data[0] != Marker and throws with the text 不是加密数据, although valid data is present. If the block sits at index 0 with slack behind it, the marker is accepted, but the plain array comes out as 64 - 1 - 8, so 55 bytes, and the recomputed tag covers the slack too, so it cannot be expected to match. With offset 4 and count 12, the marker is read at index 4, the tag from index 5, and the cipher bytes from index 13, giving a plain array of three bytes.

Every index in Decrypt therefore has to move by the offset together: the marker test, the tag copy and the start of the cipher bytes. The plain length must come from count and no longer from the array. Missing one of these would go unnoticed for existing callers, because their offset is 0 and their count is the full length, so tests with a nonzero offset and trailing bytes matter most here.

A range can be wrong in ways a whole array cannot, so a small private check runs first in both new overloads. It refuses a null array, an offset below zero or past the end, and a count below zero or larger than what remains after the offset. I compare count with data.Length - offset and not offset + count with data.Length, because the sum of two large integers can overflow and slip through. These failures are mistakes by the caller, so they are argument exceptions, distinct from the CryptographicException that reports bad data.

An empty range stays legal, including one whose offset equals the array length. Encrypting zero bytes gives the nine bytes of marker and tag, just as an empty array does now. In Decrypt, a valid range shorter than nine bytes is still not encrypted data, so it gets the same CryptographicException as a short array does today. That test comes before data[offset] is read, so an empty range at the very end does not index out of bounds.

The null behaviour of the existing methods needs care. Decrypt with a null array currently throws CryptographicException, and a caller may catch exactly that, so the two-argument version keeps its own null test before delegating. Encrypt with a null array fails with a NullReferenceException when it reads data.Length, and the delegating line reads the same property, so that outcome does not move either.

Tests should embed a known block in a larger array with different bytes on both sides, and check that the ranged Encrypt equals the result for a separate array and that the ranged Decrypt returns the original bytes. They should also confirm that the source buffer is unchanged, that a range cutting off the last cipher byte is refused as bad data, and that a negative offset and an overlong count give argument exceptions. One more case should pin Decrypt with a null array to CryptographicException. The class summary deserves a sentence saying that position in the array has no influence on the result, since that is what makes stored data interchangeable between the two forms.

@@ -11,6 +11,8 @@
     /// (never a JPEG, BMP or PNG first byte, so EncryptFile never takes the result for a plain
     /// image), the 8-byte tag, then the cipher bytes, as long as the plain bytes. The same bytes
     /// under the same key always give the same result, which keeps a product's QR code short.
+    /// Bytes that are part of a larger array can be given by offset and count; where they lie in
+    /// that array has no influence on the result.
     /// </summary>
     public class Encryption
     {
@@ -19,28 +21,55 @@
 
         public static byte[] Encrypt(byte[] data, string key)
         {
+            return Encrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Encrypts the count bytes of data that start at offset, for example the used part of a
+        /// stream's buffer. The result is the same as for an array of just these bytes; data
+        /// itself is not changed. A range outside data throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, int offset, int count, string key)
+        {
+            CheckRange(data, offset, count);
             byte[] encKey, macKey;
             DeriveKeys(key, out encKey, out macKey);
-            byte[] tag = Tag(macKey, data, 0, data.Length);
-            byte[] result = new byte[1 + TagLength + data.Length];
+            byte[] tag = Tag(macKey, data, offset, count);
+            byte[] result = new byte[1 + TagLength + count];
             result[0] = Marker;
             Buffer.BlockCopy(tag, 0, result, 1, TagLength);
-            Ctr(encKey, tag, data, 0, result, 1 + TagLength, data.Length);
+            Ctr(encKey, tag, data, offset, result, 1 + TagLength, count);
             return result;
         }
 
         public static byte[] Decrypt(byte[] data, string key)
         {
-            if (data == null || data.Length < 1 + TagLength || data[0] != Marker)
+            if (data == null)
+            {
+                throw new CryptographicException("不是加密数据");
+            }
+            return Decrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Decrypts the count bytes of data that start at offset. They must be exactly one result
+        /// of Encrypt, from its marker byte to its last cipher byte; data itself is not changed.
+        /// A range outside data throws ArgumentOutOfRangeException, a range that does not hold
+        /// encrypted data throws CryptographicException.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, int offset, int count, string key)
+        {
+            CheckRange(data, offset, count);
+            if (count < 1 + TagLength || data[offset] != Marker)
             {
                 throw new CryptographicException("不是加密数据");
             }
             byte[] encKey, macKey;
             DeriveKeys(key, out encKey, out macKey);
             byte[] tag = new byte[TagLength];
-            Buffer.BlockCopy(data, 1, tag, 0, TagLength);
-            byte[] plain = new byte[data.Length - 1 - TagLength];
-            Ctr(encKey, tag, data, 1 + TagLength, plain, 0, plain.Length);
+            Buffer.BlockCopy(data, offset + 1, tag, 0, TagLength);
+            byte[] plain = new byte[count - 1 - TagLength];
+            Ctr(encKey, tag, data, offset + 1 + TagLength, plain, 0, plain.Length);
             byte[] check = Tag(macKey, plain, 0, plain.Length);
             int diff = 0;
             for (int i = 0; i < TagLength; i++)
@@ -68,6 +97,27 @@
             string b64 = text.Replace('-', '+').Replace('_', '/');
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(b64), key));
+        }
+
+        /// <summary>
+        /// Throws unless offset and count mark out a part of data. An empty part is allowed, also
+        /// at the very end.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Not offset + count > data.Length: the sum can overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         private static void DeriveKeys(string key, out byte[] encKey, out byte[] macKey)
